The service tests cover each behaviour only in its simplest form. Start-up kills a leftover CpsAgent, but nobody checks a leftover CpsProcess. The watchdog is tested for one exit of one program, never a second exit or an exit of the other program. Stop is never tried after a restart. No test covers a start without init.txt, and none covers two services launched on the same install. A service that watched only its first processes, or that rewrote web.xml on every start, would pass today. The suite should pin down these cases too, without weakening any existing check.

The fixture lays out a temporary install, runs the built service under mono-service in the foreground and observes it from outside. It looks at process names, files under the install and the GUI_Logger.log text. Start stores the launched process in the `service` field, and `Terminate` sends SIGTERM and waits up to 20 s. `AllRun(except)` is true when every name in `Programs` has a process whose id is not in `except`. Four facts use these pieces: start with init.txt, one watchdog restart, stop cleanup, and a missing init.xml. The helpers are sound. The gaps are in which situations the facts put the service into.

The start fact launches one leftover, the CpsAgent binary, before the service. It then waits for `leftover.HasExited && AllRun(leftover.Id)`. Both names run the same stub and init.xml lists both, so the service probably clears leftovers by name for each configured program. Yet a service that only handled the last name in the list would pass. The fix is to start one leftover per name in `Programs`. The wait then requires all of them to have exited and `AllRun` to exclude all their ids. Today `except` holds one id, for example {4711}. Afterwards it holds two, for example {4711, 4712}, so a fresh process is needed for each name. That is strictly more than before.

The watchdog fact records the ids of the first generation and kills the first CpsAgent. It then waits for `AllRun(first)`. That shows one restart. It does not show that the restarted processes are watched too, and it never kills CpsProcess. A service that watches only the handles it took at start-up would restart once and then never again. I want a fact that kills twice: first CpsAgent, then CpsProcess from the restarted generation. Each kill must bring a new process for each name. With first-generation ids {A1, P1} and second-generation {A2, P2}, the second kill of P2 must produce A3 and P3. Neither may be in {A2, P2}, and, trivially, neither in {A1, P1}.

The kill-and-wait sequence would then appear in three facts. So I pull it into a static helper next to `Ids`. The helper snapshots every program id, kills the first process of the given name and waits with `AllRun(before)`. It returns the snapshot so a caller can demand still newer processes later. The existing watchdog fact calls it and keeps both of its log assertions word for word. The check it performs, a new id for each name after killing CpsAgent, stays the same and only moves into the helper. I keep its comment but drop the reference to `AllRun(first)`, which no longer appears in that fact.

After two restarts I also want to be sure the service has not stacked processes. An implementation that restarts the killed program and also starts a second copy of its sibling would satisfy `AllRun` and still be wrong. Right after a restart, a sibling the service killed may linger for a moment in the process table until it is reaped. So I do not assert exactly one process per name at once. I wrap that condition in `WaitFor`, which polls for about 20 s and then asserts once more. The log check for this fact is "CpsProcess exit!", the same form as the existing "CpsAgent exit!" line. I deliberately do not assert a second restart counter. The only known text is "Restart processes [CpsProcess] [1]", and I would be guessing how a second line reads.

The stop fact terminates a service that still has its first processes. After a watchdog restart, the stop steps probably have to reach processes started later by a different code path. A service that keeps only the start-up handles for stop would leave the restarted programs running. The new fact starts the service, forces one restart through the helper, and asserts that `Terminate` returns true and that no program process remains. It uses the same two assertions the existing stop fact makes right after `Terminate`, so it relies on nothing the suite does not already rely on. The file cleanup is already covered by the existing fact, so I do not repeat it here.

The missing-init fact checks that the error is logged and that the service is still alive a second later. Without init.xml the service has no list of programs, so it probably should not launch any. That is cheap to pin down: once `WaitForExit(1000)` has returned false, there must be no process with either name. A missing config that silently starts leftover defaults would fail there. I extend the comment so it no longer describes only the liveness check.

init.txt appears only in the start fact, where the service writes the port into web.xml and deletes the file. Nothing covers the ordinary start after that first one, when init.txt is gone. There the service must leave web.xml alone. Rewriting it from defaults would lose what the first start applied. The new fact writes a web.xml holding port 9090 and no init.txt. It starts the service, waits for `AllRun()` and asserts that the content is unchanged. I wait for the programs because the init step probably runs before they are launched. When both names are running, any web.xml handling should be over. Today a start without init.txt is simply untested. Afterwards "<config><port>9090</port></config>" must read back exactly.

The last gap concerns the lock file. `Start` passes `-l:../service.lock`, and its comment says the lock lands in the install folder. That only matters if a second launch on the same install is turned away. If it is not, the second service would run its start-up, kill the first service's programs as leftovers and launch its own. The first service's watchdog would then react too. To test this I need to launch mono-service twice without overwriting `service`.

So `Start` keeps its name and role but becomes `service = Launch()`. The new private `Launch` builds the same ProcessStartInfo and returns the process: same arguments, working directory, shell setting and MONO_IOMAP. I adjust its comment, since the returned process rather than the field is now the service. I also note that every launch on one install shares the lock. Making `Start` return the process and changing every caller would touch all facts for nothing. A second field read by `Dispose` would tie teardown to one fact.

The second launch is the awkward part of that fact. If mono-service does not honour the lock, the second process would keep running. `Dispose` stops only `service` and the programs, so it would stay behind and upset the following facts. Those facts are not isolated from each other, because the assembly disables parallel runs and kills processes by name. So I wait up to 20 s for the second process. If it is still running I kill it, and only then assert that it exited. After that I compare the sorted program ids with the ones recorded before the second launch. They must be identical: nothing killed and nothing added. The first service must not have exited either.

Every new fact follows the existing pattern: `Layout`, `Start`, wait for `AllRun()`, act, assert. `Dispose` cleans up after all of them without change. Processes killed through the helper are the service's own children, so the name-based sweep in `Dispose` still catches any survivors. No existing assertion is removed or weakened. The start fact's wait covers a superset of what it did. The watchdog fact's wait is the same call behind a helper, and the missing-init fact gains one assertion.

With these cases the suite pins down what a maintainer would most likely break next. Leftover handling must cover every configured name. The watchdog must keep watching across generations and for either program. Stop must reach restarted processes, and a missing config must not launch anything. A normal restart must not touch web.xml, and the lock must keep a second service away.

@@ -52,14 +52,20 @@
 
         private void Start()
         {
-            // --no-daemon keeps mono-service in the foreground so this Process is the service; the
-            // lock file lands in the install folder, one level above bin.
+            service = Launch();
+        }
+
+        private Process Launch()
+        {
+            // --no-daemon keeps mono-service in the foreground so the returned Process is the
+            // service; the lock file lands in the install folder, one level above bin, so every
+            // launch on the same install shares it.
             ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:../service.lock BELVEVEXService.exe");
             info.WorkingDirectory = Bin;
             info.UseShellExecute = false;
             // Lets the service's backslash paths such as ..\log resolve on Unix.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            service = Process.Start(info);
+            return Process.Start(info);
         }
 
         private bool Terminate()
@@ -75,6 +81,17 @@
             return Process.GetProcessesByName(name).Select(process => process.Id).ToArray();
         }
 
+        private static int[] KillAndWaitForRestart(string name)
+        {
+            // Kills one process of name and waits until every program runs in a process that did
+            // not exist before the kill; returns the ids that were running before, so callers
+            // can demand yet newer processes later.
+            int[] before = Programs.SelectMany(Ids).ToArray();
+            Process.GetProcessById(Ids(name)[0]).Kill();
+            WaitFor(() => AllRun(before));
+            return before;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls up to 100 × 200 ms, about 20 s, then asserts once more so a late success still
@@ -118,10 +135,12 @@
             // Lines are language, agent, port; the service applies them to web.xml and then
             // deletes the file.
             File.WriteAllLines(Path.Combine(dir, "data", "config", "init.txt"), new[] { "en", "agent1", "8080" });
-            // Started before the service, which must kill it and launch its own.
-            Process leftover = Process.Start(Path.Combine(Bin, "CpsAgent"));
-            Start();
-            WaitFor(() => leftover.HasExited && AllRun(leftover.Id));
+            // One of each program started before the service, which must kill them all and
+            // launch its own.
+            Process[] leftovers = Programs.Select(name => Process.Start(Path.Combine(Bin, name))).ToArray();
+            Start();
+            WaitFor(() => leftovers.All(process => process.HasExited)
+                && AllRun(leftovers.Select(process => process.Id).ToArray()));
             Assert.Contains("<port>8080</port>", File.ReadAllText(Path.Combine(dir, "data", "config", "web.xml")));
             Assert.False(File.Exists(Path.Combine(dir, "data", "config", "init.txt")));
         }
@@ -132,12 +151,26 @@
             Layout(true);
             Start();
             WaitFor(() => AllRun());
-            int[] first = Programs.SelectMany(Ids).ToArray();
-            // Killing one program must restart both: AllRun(first) needs a new id for each name.
-            Process.GetProcessById(Ids("CpsAgent")[0]).Kill();
-            WaitFor(() => AllRun(first));
+            // Killing one program must restart both: a new id for each name.
+            KillAndWaitForRestart("CpsAgent");
             Assert.Contains("CpsAgent exit!", Log);
             Assert.Contains("Restart processes [CpsProcess] [1]", Log);
+        }
+
+        [Fact]
+        public void WatchdogKeepsRestartingOnEachExitOfEitherProgram()
+        {
+            Layout(true);
+            Start();
+            WaitFor(() => AllRun());
+            // The restarted processes are watched like the first ones: a second exit, this time
+            // of the other program, must give yet another new process for each name.
+            int[] first = KillAndWaitForRestart("CpsAgent");
+            int[] second = KillAndWaitForRestart("CpsProcess");
+            Assert.True(AllRun(first.Concat(second).ToArray()));
+            Assert.Contains("CpsProcess exit!", Log);
+            // No restart may leave a second copy of a program behind.
+            WaitFor(() => Programs.All(name => Ids(name).Length == 1));
         }
 
         [Fact]
@@ -171,14 +204,61 @@
         }
 
         [Fact]
+        public void StopAfterARestartKillsTheRestartedPrograms()
+        {
+            Layout(true);
+            Start();
+            WaitFor(() => AllRun());
+            // The stop steps must reach the processes the watchdog launched, not only the first
+            // ones.
+            KillAndWaitForRestart("CpsAgent");
+            Assert.True(Terminate());
+            Assert.False(Programs.SelectMany(Ids).Any());
+        }
+
+        [Fact]
         public void WithoutInitXmlTheServiceLogsTheErrorAndKeepsRunning()
         {
             Layout(false);
             Start();
             WaitFor(() => Log.Contains("Init service error"));
             // After logging the missing-init error, the service must still be running a second
-            // later.
+            // later, and with no list of programs it must not have launched any.
             Assert.False(service.WaitForExit(1000));
+            Assert.False(Programs.SelectMany(Ids).Any());
+        }
+
+        [Fact]
+        public void StartWithoutInitTxtLeavesWebXmlAsItIs()
+        {
+            Layout(true);
+            // With no init.txt there is nothing to apply: an existing web.xml keeps its content.
+            string web = Path.Combine(dir, "data", "config", "web.xml");
+            File.WriteAllText(web, "<config><port>9090</port></config>");
+            Start();
+            WaitFor(() => AllRun());
+            Assert.Equal("<config><port>9090</port></config>", File.ReadAllText(web));
+        }
+
+        [Fact]
+        public void ASecondServiceOnTheSameInstallExitsWithoutTouchingThePrograms()
+        {
+            Layout(true);
+            Start();
+            WaitFor(() => AllRun());
+            int[] running = Programs.SelectMany(Ids).ToArray();
+            // The shared lock file must turn the second launch away; it is killed here if it
+            // keeps running, since Dispose only stops the first service.
+            Process second = Launch();
+            bool exited = second.WaitForExit(20000);
+            if (!exited)
+            {
+                second.Kill();
+            }
+            Assert.True(exited);
+            // The first service and its programs carry on untouched.
+            Assert.Equal(running.OrderBy(id => id), Programs.SelectMany(Ids).OrderBy(id => id));
+            Assert.False(service.HasExited);
         }
     }
 }
